The credits screen closes the moment it sees any touch, key or gamepad button down. A press still held from the previous screen can therefore end the credits before they start, and there is no way to move a slow roll along. Holding any input should speed the roll up, a quick press should still leave, and input already down when the screen opens should be ignored until released. When the roll ends by itself, Android is also never told to stop keeping the screen awake. Both ways out should release that and hand over to the main menu identically, once.

HandleInput reads the touch panel, the keyboard and the first gamepad, and if the current screen is Credits it leaves as soon as anything at all is down. The test looks at the state of the devices in that one call. It does not ask when the press began, so it cannot tell a new press from one that has been going on for a while.

That matters right at the start. The constructor sets the current screen to Credits, so the condition is already open by the first HandleInput call. The main menu opens this screen when its entry is selected, and the player's finger or key may well still be down a frame later. In that case the credits close without a line having been read, and whether it happens depends only on how quickly the player lets go.

The second gap is speed. The comment in Update gives the scroll speed as 10 px per second, which is gentle for reading but long for someone who wants to reach a name near the end. The only control today is to leave. Since every kind of input already means "leave", the natural extra signal is how long the input is held, because it works the same for touch, keyboard and gamepad and needs no new key to explain.

The third gap concerns the ending. The input path releases the Android keep-awake flag, calls ExitScreen, sets the current screen to MainMenu and calls ResetInputAllowed on the main menu if there is one. The path for a finished roll only calls ExitScreen and sets the current screen. So watching the credits to the end leaves the flag set, and the header comment admits as much by saying that input that closes the screen releases it. A speed-up makes reaching the end far more common, so the two belong together.

I want the decision to leave to fall on release, not on press. At the moment of pressing there is no way to know whether it will be a tap or a hold. When the input goes up, the held time is known: below 0.3 seconds it was a quick press and the screen closes, otherwise it was a hold and the roll simply drops back to normal speed. The speed-up starts at 0.3 seconds or more, so the two comparisons are exact complements and no press can count as both or as neither.

HandleInput receives no game time, so it only records that a fresh press is down, and Update adds up the elapsed seconds. That keeps the clock in the place that already converts milliseconds to seconds. A tap that is down for one HandleInput call and up at the next, with no Update in between, has a held time of zero and still leaves, so very short presses are not lost.

For the speed itself I multiply the time step passed to every line by 6, which makes the effective rate 60 px per second. The alternative would be to give each CreditsLine its own speed, but that spreads one player's gesture over every row and reaches into another class. Scaling the step keeps all rows moving together. Fading presumably follows from the same update, so it should speed up in proportion, though that is worth checking on screen.

The input carried over from the previous screen is handled by starting in a waiting state. While waiting, HandleInput does nothing but check whether everything has been let go, and the first call with no input down ends the wait. I prefer this to a fixed grace period after opening, because a delay would guess how long a player holds a key, and it would also swallow a genuine early tap.

Take a player who still has Enter down on the first HandleInput call. Under the present lines the pressed-key test is true and the screen exits on that call. Under the new ones the wait simply continues, the call after Enter goes up clears it, and the credits keep rolling. A new tap after that leaves on release.

Now take a fresh press with updates of 0.125 seconds. Today it closes the screen at once. With the new behaviour the held time goes 0.125, 0.25, 0.375. Letting go after two updates gives 0.25, below 0.3, so the screen closes. On the third update the hold is long enough, and that step becomes 0.75 seconds, which at 10 px per second means 7.5 px instead of 1.25. Letting go after that returns to the normal step and the credits stay open.

Losing focus in the middle of a press needs care. The screen manager probably stops calling HandleInput when another screen or window has focus, and then the release would never be seen and the roll would race on unattended. So when Update is told that another screen has focus, it forgets the press, zeroes the held time and goes back to waiting for a release. The roll itself continues at normal speed during that time, as it does now.

Both exits go through one shared routine that does the full handover: release keep-awake on Android, exit, set MainMenu, reset the menu's input. For the finished roll the last step is new, and it matters because the player may still be holding the button that sped things up. The routine runs only once per screen. At present, if the screen goes on being updated after its rows have all faded, it exits and sets the current screen again each time, which could overwrite a screen the player has since opened.

Nothing changes for the code that creates this screen. The main menu still adds it with its screen manager, and the player code still loads it together with the background and the main menu; the constructor signature is the same and the current screen is still set there. One thing to confirm is that the gamepad helper reports a button for as long as it is down. If it reported only the first moment, a held gamepad button would look like a quick press and leave.

Tests should pin the boundaries: input down from the first call never closes the screen, a fresh press released below 0.3 seconds does, one held for 0.3 seconds or longer speeds up the roll and does not close it on release, and focus loss cancels a hold. On Android the keep-awake release should happen exactly once whether the player leaves or the last row fades, even when Update runs again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits roll. The constructor splits the localized credits text into lines and wraps
  * each one in a CreditsLine. Update scrolls them all and returns to the main menu once every line
- * is fully transparent, while any touch, key or gamepad button leaves early. On Android the screen
- * is kept awake while the credits run, and input that closes the screen releases it.
+ * is fully transparent. Holding any touch, key or gamepad button speeds the roll up, while a quick
+ * press leaves early. On Android the screen is kept awake while the credits run, and both ways of
+ * leaving release it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         private ScreenManager _screenManager;
         private List<CreditsLine> _creditsText;
 
+        // Seconds a press must last to speed the roll up; a shorter press leaves the screen.
+        private const float FastForwardDelay = 0.3f;
+        private const float FastForwardFactor = 6f;
+
+        private bool _waitForRelease;
+        private bool _inputHeld;
+        private float _heldTime;
+        private bool _leaving;
+
 
         public CreditsScreen(ScreenManager screenManager)
             : base(string.Empty)
@@ -31,6 +41,9 @@
             screenManager.CurrentScreen = Screens.Credits;
 
             _screenManager = screenManager;
+
+            // The press that opened this screen may still be down, so it must be released first.
+            _waitForRelease = true;
 
             if (Settings.PhoneType == FennoLia.Phone.PhoneType.Android)
             {
@@ -81,24 +94,53 @@
             KeyboardState kbState = Keyboard.GetState();
             GamePadState gpState = GamePad.GetState(PlayerIndex.One);
 
+            // Polls the devices directly rather than reading the passed InputState; any touch
+            // point, pressed key or gamepad button counts.
+            bool inputDown = collection.Any() || kbState.GetPressedKeys().Any() || LibraryOthers.IsAnyGamePadButtonPressed(gpState, PlayerIndex.One);
+
             if (ScreenManager.CurrentScreen == Screens.Credits)
             {
-                // Polls the devices directly rather than reading the passed InputState; any touch
-                // point, pressed key or gamepad button counts.
-                if (collection.Any() || kbState.GetPressedKeys().Any() || LibraryOthers.IsAnyGamePadButtonPressed(gpState, PlayerIndex.One))
+                if (_waitForRelease)
                 {
-                    if (Settings.PhoneType == FennoLia.Phone.PhoneType.Android)
+                    _waitForRelease = inputDown;
+                }
+                else if (inputDown)
+                {
+                    _inputHeld = true;
+                }
+                else if (_inputHeld)
+                {
+                    // The press is over: a quick one leaves, a longer one only ends the speed-up.
+                    bool quickPress = _heldTime < FastForwardDelay;
+                    _inputHeld = false;
+                    _heldTime = 0f;
+                    if (quickPress)
                     {
-                        // Releases the keep-awake flag set in the constructor before leaving.
-                        PhoneHelpersLibrary.Instance.KeepScreenAwakeOff(_screenManager.GameStateManagementGame.AndroidActivity);
-                    }
-                    this.ExitScreen();
-                    ScreenManager.CurrentScreen = Screens.MainMenu;
-                    if (ScreenManager.MainMenuScreen != null)
-                    {
-                        ScreenManager.MainMenuScreen.ResetInputAllowed();
+                        LeaveCredits();
                     }
                 }
+            }
+        }
+
+        // Returns to the main menu. Update may still run after this, so it acts only once.
+        private void LeaveCredits()
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+
+            if (Settings.PhoneType == FennoLia.Phone.PhoneType.Android)
+            {
+                // Releases the keep-awake flag set in the constructor before leaving.
+                PhoneHelpersLibrary.Instance.KeepScreenAwakeOff(_screenManager.GameStateManagementGame.AndroidActivity);
+            }
+            this.ExitScreen();
+            ScreenManager.CurrentScreen = Screens.MainMenu;
+            if (ScreenManager.MainMenuScreen != null)
+            {
+                ScreenManager.MainMenuScreen.ResetInputAllowed();
             }
         }
 
@@ -107,6 +149,22 @@
             // Converts milliseconds to seconds, the unit CreditsLine.Update expects for its speed
             // of 10 px per second.
             float timeDifference = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+
+            if (otherScreenHasFocus)
+            {
+                // A press cannot be followed without focus, so drop it and wait for a fresh one.
+                _waitForRelease = true;
+                _inputHeld = false;
+                _heldTime = 0f;
+            }
+            else if (_inputHeld)
+            {
+                _heldTime += timeDifference;
+                if (_heldTime >= FastForwardDelay)
+                {
+                    timeDifference *= FastForwardFactor;
+                }
+            }
 
             foreach (var menuItem in _creditsText)
             {
@@ -117,8 +175,7 @@
             // not, has alpha 0.
             if (_creditsText.All(x => x.AlphaColor == 0))
             {
-                this.ExitScreen();
-                ScreenManager.CurrentScreen = Screens.MainMenu;
+                LeaveCredits();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
